The home tests spell out the same screen-dump regular expression for menu badges three times by hand: a label, a newline, then "[n]* Label: count". They also repeat the same pair of checks for "home has loaded after Reload" in two tests. The only explanation of the badge format sits beside the first use, and each copy has to be kept in step with the dump format on its own. Wanted: one shared definition of the badge check and of the loaded-home check, with every test matching exactly what it matches today.

Three tests check a badge in the screen dump, and each writes its regular expression out in full. The first test matches `おたより\n\[\d+\]\* Label: 3\n`. The reload-after-network-failure test buries the same shape, ending in `おたより\n\[\d+\]\* Label: 2\n`, inside a longer pattern that starts at the Application label. The account-switch test uses it once more for the other account's name with a count of 6. Only the first copy has a comment saying why the pattern looks like this: the badge goes on the line after the label, and the index varies.

If the dump format ever changes, for example the marker after the index or the "Label:" prefix, all three literals have to be found and changed together. Two of them carry no comment pointing back to the explanation.

The two Reload tests share a second duplication. After tapping Reload, both assert that "おたより" is on the screen and that "Button: " plus `AppResources.Reload` is not. One copy has a comment and the other does not, but they express the same idea: home has loaded its data and the failure state is gone.

I want two small static helpers inside the test class. `BadgePattern(label, count)` returns the label, then `\n\[\d+\]\* Label: `, then the count, then `\n`. This is exactly the text the literals hold today. The explanation of the dump format moves from the first test into the helper's summary, which also fixes the comment that would otherwise sit above a call that no longer shows the pattern. `AssertHomeLoaded(s)` takes the `AppSession` and performs the two existing assertions in the same order. I prefer helpers over a shared fixture or a base class. The tests already share state through the "phone" collection, and a helper changes nothing about setup or teardown.

I do not escape the label inside `BadgePattern`. The labels passed are plain text with no regex metacharacters, and escaping would need a new import for no behavioural gain. The helper simply concatenates, so each call produces the same pattern as the literal it replaces. The one composite case needs care. The third test's pattern is `@"Label: " + AppResources.Application + @"\n(.*\n)*.*"` followed by the badge part. The `.*` before おたより must stay outside the helper because the label line probably begins with its own "[n] Label: " prefix. Keeping it in the caller keeps the helper's output identical for all three uses and leaves the Application anchor untouched. I also leave `AppResources.Application` unescaped, as it is now.

An example shows the first test is unchanged. `BadgePattern("おたより", 3)` yields `おたより\n\[\d+\]\* Label: 3\n`, the same string as today. A dump containing "おたより\n[7]* Label: 3\n" matches under both, and "おたより\n[7]* Label: 2\n" fails under both. In the network test, the full pattern becomes the Application prefix, then `(.*\n)*.*`, then `おたより\n\[\d+\]\* Label: 2\n`. That is character for character what the single literal spells out now.

For the Reload tests, `AssertHomeLoaded` runs `Assert.Contains("おたより", s.Screen)` and then `Assert.DoesNotContain("Button: " + AppResources.Reload, s.Screen)`. Each test fails on the same first broken assertion as before. The comment in the refusal test becomes one line saying that the menu appears and the Reload button goes away once the data loads. In the network test, the footer assertions that follow stay where they are.

Nothing outside this class calls these tests, and the helpers are private statics, so no other file is affected. No check is dropped or loosened: every pattern and every Contains or DoesNotContain runs against the same screen text with the same expected values. The visible effect is that the badge format and the meaning of "loaded home" are each defined in one place and explained once. That place is where the next badge or reload test should reach for them.

@@ -17,6 +17,23 @@
     [Collection("phone")]
     public class HomeTests
     {
+        /// <summary>
+        /// The screen dump puts an item's badge on the line after its label as "[n]* Label:
+        /// count". The index n varies, hence \d+, and the pattern ties the count to the label
+        /// rather than to another item.
+        /// </summary>
+        static string BadgePattern(string label, int count) => label + @"\n\[\d+\]\* Label: " + count + @"\n";
+
+        /// <summary>
+        /// Home has loaded its data: the menu shows おたより, and the Reload button that a failed
+        /// load leaves behind has gone away.
+        /// </summary>
+        static void AssertHomeLoaded(AppSession s)
+        {
+            Assert.Contains("おたより", s.Screen);
+            Assert.DoesNotContain("Button: " + AppResources.Reload, s.Screen);
+        }
+
         [Fact]
         public void HomeShowsTheAccountsNewsMenuAndBanners()
         {
@@ -28,10 +45,8 @@
             Assert.Contains("ひまわり保育園\u3000さくら組 / 山田 花子", s.Screen);
             foreach (var text in new[] { "園庭開放", "出欠連絡", "バス", "行事予定", "体調管理", "最新ver.2.2.0", "ひまわり保育園 TEL 000-0000-0000", "banner1.png" })
                 Assert.Contains(text, s.Screen);
-            // The screen dump puts an item's badge on the line after its label as "[n]* Label:
-            // count". The index n varies, hence \d+, and the pattern ties the 3 to おたより rather
-            // than to another item.
-            Assert.Matches(@"おたより\n\[\d+\]\* Label: 3\n", s.Screen);
+            // The letters item carries its own badge of 3.
+            Assert.Matches(BadgePattern("おたより", 3), s.Screen);
             Assert.Equal("#64B5F6", config.homeResult.allow_functions[1].color);
             // The account's badge and the registration's badge_total on the server both read 6,
             // which is the total over the menu items and not the letters item's own 3.
@@ -89,9 +104,8 @@
             s.Store.Data.registrations.AddRange(registrations);
             s.Tap("Button", AppResources.Reload);
 
-            Assert.Contains("おたより", s.Screen);
-            // The Reload button goes away once the data loads.
-            Assert.DoesNotContain("Button: " + AppResources.Reload, s.Screen);
+            // The menu appears and the Reload button goes away once the data loads.
+            AssertHomeLoaded(s);
         }
 
         [Fact]
@@ -111,8 +125,7 @@
                 server.Services.GetRequiredService<Server.Store>().Data.registrations.AddRange(registrations);
                 s.Tap("Button", AppResources.Reload);
 
-                Assert.Contains("おたより", s.Screen);
-                Assert.DoesNotContain("Button: " + AppResources.Reload, s.Screen);
+                AssertHomeLoaded(s);
                 // After the reload the footer shows the arrow and the facility's line too, not
                 // only the menu.
                 Assert.Contains("Label: →\n", s.Screen);
@@ -124,7 +137,7 @@
                 s.Screen = s.Phone.Back();
                 // Opening 遠足のお知らせ from the letters list and going back twice, first to the list
                 // and then to Home, lowers the letters badge from 3 to 2.
-                Assert.Matches(@"Label: " + AppResources.Application + @"\n(.*\n)*.*おたより\n\[\d+\]\* Label: 2\n", s.Screen);
+                Assert.Matches(@"Label: " + AppResources.Application + @"\n(.*\n)*.*" + BadgePattern("おたより", 2), s.Screen);
             }
             finally
             {
@@ -174,7 +187,7 @@
             s.Tap("Label", "佐藤 太郎");
             // Tapping the current name opens the account list, which shows the other account with
             // its badge of 6.
-            Assert.Matches(@"山田 花子\n\[\d+\]\* Label: 6\n", s.Screen);
+            Assert.Matches(BadgePattern("山田 花子", 6), s.Screen);
             // Returning without switching keeps u7654321 as the current account.
             s.Tap("Button", AppResources.Return_without_Switching);
             Assert.Contains("もも組 / 佐藤 太郎", s.Screen);
